Looking up a HIT-VOICE speaker only works by its display name or its kind number. Each speaker also has a voice model file name, such as hvdata0.pcx, which is the most stable way to point at a particular model. Passing that file name to the existing lookup finds nothing today.

The lookup should also accept the model file name. The comparison should ignore case, and the extension should be optional. A string made only of digits must still mean the kind number and nothing else, so existing numeric lookups behave exactly as before.

`Is(string nameOrId)` is the single place that decides whether a string identifies this speaker, and the provider's `GetVoice(nameOrId)` returns the first voice for which it is true. Today it checks two things. First it does an ordinal, case-sensitive equality against `IdText`, which is `Name`. Then it checks whether the string is all digits, parses it, and compares the result to `Kind`. `FileName` is stored on the record but no lookup uses it. Whoever knows a voice only by its model file cannot resolve it, even though the file name is the most concrete handle on the model.

Take the voice `new HitVoiceInfo(1000, "V4の声", "hvdata0.pcx")`. At present `Is("hvdata0.pcx")` is false: the string differs from the name, and `All(char.IsDigit)` fails, so the `&&` chain short-circuits. `Is("HVDATA0")` is false as well. After the change both become true. `Is("1000")` and `Is("V4の声")` stay true, because they are settled on the same paths as now.

I am placing the new check last, after the name and number checks, so every string that matches today still matches through the same branch. One case needs care. If a file were named something like `1000.pcx`, the input "1000" could match that file's stem even when `Kind` differs, and a numeric identifier would quietly change meaning. To prevent that, I am restructuring the number branch. When the string is all digits, the method returns the numeric result directly and never reaches the file name check. All-digit strings keep the meaning they have today, and the empty string still passes the digit test, fails `int.TryParse`, and returns false exactly as before.

The file name comparison lives in a small private helper, because it has two forms and an emptiness guard, and folding that into one return expression would be hard to read. The helper takes `Path.GetFileName(FileName)`. The stored value is probably just a bare file name, since the V4 and V3 infos build it from template data, but normalising it costs nothing and keeps any directory part out of the comparison. If the result is empty, the helper returns false, so a record whose `FileName` is the default "" can never match. Otherwise it compares the input against the full file name and against `Path.GetFileNameWithoutExtension`, both with `StringComparison.OrdinalIgnoreCase`. It also checks that the stem is non-empty, so an odd stored name like ".pcx" cannot match an empty stem.

I am choosing ignore-case ordinal for file names and leaving the name comparison case-sensitive. Display names are Japanese text and the existing behaviour is deliberate. Model files, though, live on file systems where case usually does not matter, and people type them inconsistently. I am not matching inputs that carry a directory, such as "voices/hvdata0.pcx". Accepting those would mean stripping paths from user input, and separator handling differs by platform. That is a separate decision, and the input is not a path lookup.

An alternative is to widen `IdText` or add the file name to the name check, but `IdText` is an interface member that other code probably displays or stores, so changing what it returns is out. Another option is a separate public method for file name lookup. That would force every caller, including `GetVoice`, to change. Extending `Is` keeps the single entry point and needs no caller changes: `HitVoiceVoiceProvider.GetVoice` simply starts resolving file names.

`Path` comes from System.IO. The file already uses `All` from System.Linq without an explicit import, so implicit usings are probably enabled and System.IO is covered the same way. I still have to check this against the project settings. If it turns out not to be so, one using line fixes it.

The documentation needs to follow. The `nameOrId` parameter text now lists the file name as a third form. A remarks block states the case-insensitive, extension-optional matching and that all-digit strings are always treated as numbers. The `FileName` property doc gets a remark saying it can be used as an identifier with `Is`. The existing inline comments about ordinal comparison, "+5" and " 5", and the empty string sit in the wrong branch today. I am moving them next to the checks they describe and adding a note that digit-only input never reaches the file name comparison, so no comment becomes false.

Precedence across voices is worth stating. `GetVoice` returns the first match, so a string that equals one voice's name and another voice's file name resolves to whichever comes first in the list. Within a single record, the name check still runs first. That is an unlikely collision, and the provider's existing behaviour handles it deterministically.

A test should pin down several cases. With the voice (1000, "V4の声", "hvdata0.pcx"), the inputs "hvdata0.pcx", "HVDATA0.PCX" and "hvdata0" each return true. The inputs "hvdata1", "hvdata0.pc" and "dir/hvdata0.pcx" return false. "1000" returns true and "" returns false. With a voice whose file is "1000.pcx" and whose kind is 1001, `Is("1000")` must be false and `Is("1000.pcx")` true. Together these confirm that digit-only strings stay numeric and that an empty string never matches.

@@ -62,6 +62,9 @@
 	/// <summary>
 	/// HIT-VOICE 話者の音声モデルファイル名です。
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Is(string)"/> では、このファイル名 (拡張子は省略可) を識別子として使用できます。
+	/// </remarks>
 	public string FileName { get; init; } = "";
 
 	/// <summary>
@@ -125,21 +128,54 @@
 	/// <summary>
 	/// 指定された識別子と現在の識別子が等しいかどうかを示す値を返します。
 	/// </summary>
-	/// <param name="nameOrId">HIT-VOICE 話者の名前または HIT-VOICE 話者の番号。</param>
+	/// <param name="nameOrId">HIT-VOICE 話者の名前、HIT-VOICE 話者の番号、または音声モデルファイル名。</param>
 	/// <returns>
 	/// 指定された識別子と現在の識別子が等しい場合は true、そうでない場合は false。
 	/// </returns>
+	/// <remarks>
+	/// 音声モデルファイル名は大文字と小文字を区別せずに比較し、拡張子を省略することもできます。
+	/// 数字のみからなる文字列は常に番号として扱い、ファイル名とは比較しません。
+	/// </remarks>
 	public bool Is(string nameOrId) {
 		// 名前が一致するか?
+		// The name is compared ordinally and case-sensitively.
 		if (nameOrId.Equals(IdText)) {
-			// The name is compared ordinally and case-sensitively. Failing that, only an all-digit
-			// string is parsed, so "+5" or " 5" never match even though int.TryParse accepts them.
-			// An empty string passes the digit check but fails to parse, so it returns false.
 			return true;
 		}
 
 		// 番号が一致するか?
-		return nameOrId.All(char.IsDigit) && int.TryParse(nameOrId, out var id) && id == Kind;
+		// Only an all-digit string is parsed, so "+5" or " 5" never match even though
+		// int.TryParse accepts them. An empty string passes the digit check but fails to parse,
+		// so it returns false. An all-digit string is never compared with the file name, so a
+		// numeric identifier keeps meaning the kind only.
+		if (nameOrId.All(char.IsDigit)) {
+			return int.TryParse(nameOrId, out var id) && id == Kind;
+		}
+
+		// 音声モデルファイル名が一致するか?
+		return IsFileName(nameOrId);
+	}
+
+	/// <summary>
+	/// 指定された文字列が音声モデルファイル名と一致するかどうかを示す値を返します。
+	/// </summary>
+	/// <param name="fileName">拡張子付きまたは拡張子なしの音声モデルファイル名。</param>
+	/// <returns>
+	/// 大文字と小文字を区別せずに一致した場合は true、そうでない場合は false。
+	/// </returns>
+	private bool IsFileName(string fileName) {
+		var ownFileName = Path.GetFileName(FileName);
+		if (ownFileName.Length == 0) {
+			// ファイル名を持たない話者はファイル名では一致させない
+			return false;
+		}
+
+		if (fileName.Equals(ownFileName, StringComparison.OrdinalIgnoreCase)) {
+			return true;
+		}
+
+		var ownStem = Path.GetFileNameWithoutExtension(ownFileName);
+		return ownStem.Length > 0 && fileName.Equals(ownStem, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <inheritdoc/>
